A loadout built from a running body only reports each slot's base skill. Whatever is actually in the slot right now is invisible, for example when an item or effect has temporarily replaced the primary. Callers such as the pause-menu abilities panel therefore cannot show what the player is really using, or mark a slot as temporarily replaced.

I want the loadout to also answer two questions for each slot, by slot or by slot kind:
- Which skill is active right now?
- Does that skill differ from the selected one?

For loadouts built from a saved profile loadout, nothing is ever replaced, so the active skill is simply the selection. Existing answers must stay exactly as they are.

Today a `SurvivorLoadout` carries a single picker, `pickedSkill`, which maps a slot's index and the slot itself to a `SkillDef`. `FromLoadout` backs it with the stored variant index looked up in the slot's skill family. `FromBody` backs it with `slot.baseSkill`, and a comment there says plainly that the running body reports each slot's base skill, not any override active at the moment. `Selected(GenericSkill)` and `Selected(SkillSlot)` are the only ways to ask which skill a slot holds. They return null for a slot outside the loadout or one without a skill family.

That design is deliberate and callers rely on it. `Variants` marks the variant equal to `Selected` as in the loadout. The abilities panel groups "turning into" chains under `body.Selected(slot)`. So I must not change what `Selected` returns for a running body; its meaning is "the variant the player picked". What is missing is a second, independent answer: the skill the slot currently runs.

On a running body that is `GenericSkill.skillDef`, which reflects any override set on the slot, while `baseSkill` stays the chosen variant. A loadout built from the profile has no body running, so there is nothing to override. Its active skill is its selection.

I can see two ways to add this. One is to give `FromBody` a flag that makes the single picker return `skillDef` instead of `baseSkill`. That would swap the meaning of `Selected` for whoever passes the flag, and `Variants` would stop recognising the picked variant whenever an override is in play, because the override usually isn't one of the family's variants. The other is a second picker beside `pickedSkill`, so both answers live side by side. I am taking the second. It keeps every existing result identical and lets a caller compare the two.

The constructor is private, so its signature can grow a second `Func<int, GenericSkill, SkillDef>` without touching anything outside the class. `FromLoadout` passes null for it. `FromBody` passes `(index, slot) => slot.skillDef`. I will treat a null picker as "the active skill is the selection", which avoids building a second closure over the loadout for `FromLoadout`. The comment in `FromBody` about base skills versus overrides must be rewritten. It stays true for `Selected` but is now false for the loadout as a whole.

The new queries mirror `Selected`. `Active(GenericSkill)` looks the slot up with `Array.IndexOf(slots, slot)` and returns null when the index is negative or the slot has no skill family. Otherwise it returns the active picker's result, or `Selected(slot)` when there is no active picker. `Active(SkillSlot)` goes through `SlotOf`, so it inherits the same rules: only the first slot of a kind, and null for `SkillSlot.None` or a kind with no slot.

I am applying the skill-family guard to `Active` too, even though `skillDef` on a running slot might be set without a family. That keeps the two answers comparable slot for slot; otherwise a family-less slot would look overridden only because `Selected` gives null for it.

`IsOverridden(GenericSkill)` is true only when there is an active skill and it differs from `Selected(slot)`. If an override ever leaves a slot empty, I don't call that an override. The panel would have nothing to show in its place, and reporting it would surface a null to callers that expect a skill. The kind overload again routes through `SlotOf`.

Two examples. Take a running body whose primary slot has a base skill of the survivor's default pistol, while an item has set a replacement skill on it. Today `Selected(SkillSlot.Primary)` gives the pistol and nothing reports the replacement. Afterwards `Selected(SkillSlot.Primary)` still gives the pistol. `Active(SkillSlot.Primary)` gives the replacement skill, and `IsOverridden(SkillSlot.Primary)` is true. Now take the same survivor's loadout from the profile with stored variant 1 in the primary family. `Selected` gives variants[1].skillDef as before; `Active` gives the same object, and `IsOverridden` is false. With a stored variant past the end of the family, `Selected` gives null as it does now. `Active` gives null too, and `IsOverridden` is false because there is no active skill.

A test should pin down several things:
- `Selected` and `Variants` are unchanged for both factories.
- `Active` equals `Selected` for every slot of a `FromLoadout` instance.
- On a body, `Active` follows `skillDef` while `IsOverridden` flips only while an override is set.
- A slot that isn't in the loadout gives null from `Active` and false from `IsOverridden`, under both the slot and the kind overloads.

Callers pick the new queries up at their own pace. The abilities panel is the likely first user, since it already builds a loadout with `FromBody` while the run is paused. No other file needs to change for this to compile, and every existing call keeps its arguments.

@@ -22,15 +22,22 @@
         /// Given a slot's index in slots and the slot, the skill this loadout picks there, or null.
         /// </summary>
         private readonly Func<int, GenericSkill, SkillDef> pickedSkill;
+        /// <summary>
+        /// Given a slot's index in slots and the slot, the skill it runs at the moment, overrides
+        /// included, or null. When this is null the active skill is the picked one.
+        /// </summary>
+        private readonly Func<int, GenericSkill, SkillDef> activeSkill;
         private readonly UserProfile profile;
 
         private SurvivorLoadout(BodyIndex bodyIndex, GameObject body, GenericSkill[] slots,
-                                Func<int, GenericSkill, SkillDef> pickedSkill, UserProfile profile)
+                                Func<int, GenericSkill, SkillDef> pickedSkill,
+                                Func<int, GenericSkill, SkillDef> activeSkill, UserProfile profile)
         {
             this.bodyIndex = bodyIndex;
             this.body = body;
             this.slots = slots ?? Array.Empty<GenericSkill>();
             this.pickedSkill = pickedSkill;
+            this.activeSkill = activeSkill;
             this.profile = profile;
             skillLocator = body ? body.GetComponent<SkillLocator>() : null;
             GenericSkill[] prefabSlots = BodyCatalog.GetBodyPrefabSkillSlots(bodyIndex);
@@ -56,7 +63,9 @@
                     // An out-of-range stored variant gives null rather than throwing; the ulong
                     // casts also keep a large uint from wrapping to a negative index.
                     return (ulong)variant >= (ulong)variants.Length ? null : variants[variant].skillDef;
-                }, profile);
+                },
+                // A loadout has no overrides in play, so its active skill is its selection.
+                null, profile);
 
         // One body's slots, from its skill locator or else its GenericSkill components, with each
         // slot's base skill as the selection.
@@ -64,9 +73,10 @@
         {
             SkillLocator locator = body.skillLocator;
             GenericSkill[] slots = locator && locator.allSkills != null ? locator.allSkills : body.GetComponents<GenericSkill>();
-            // A running body reports each slot's base skill, not any override active at the
-            // moment.
-            return new SurvivorLoadout(body.bodyIndex, body.gameObject, slots, (index, slot) => slot.baseSkill, profile);
+            // A running body selects each slot's base skill, not any override active at the
+            // moment; the skill the slot runs now, overrides included, is its active skill.
+            return new SurvivorLoadout(body.bodyIndex, body.gameObject, slots, (index, slot) => slot.baseSkill,
+                (index, slot) => slot.skillDef, profile);
         }
 
         internal bool IsValid => body && skillLocator;
@@ -101,6 +111,35 @@
         /// A kind with no slot gives null, and Selected then returns null for it.
         /// </summary>
         internal SkillDef Selected(SkillSlot kind) => Selected(SlotOf(kind));
+
+        // A slot's skill as it runs at the moment, overrides included; the selection when the
+        // loadout has no running body. Null for a slot not in this loadout or without a skill
+        // family.
+        internal SkillDef Active(GenericSkill slot)
+        {
+            int index = Array.IndexOf(slots, slot);
+            if (index < 0 || !slot.skillFamily)
+            {
+                return null;
+            }
+
+            return activeSkill == null ? Selected(slot) : activeSkill(index, slot);
+        }
+
+        /// <summary>
+        /// A kind with no slot gives null, and Active then returns null for it.
+        /// </summary>
+        internal SkillDef Active(SkillSlot kind) => Active(SlotOf(kind));
+
+        // Whether a slot runs a skill other than its selection at the moment. A slot left
+        // without an active skill doesn't count as overridden.
+        internal bool IsOverridden(GenericSkill slot)
+        {
+            SkillDef active = Active(slot);
+            return active && active != Selected(slot);
+        }
+
+        internal bool IsOverridden(SkillSlot kind) => IsOverridden(SlotOf(kind));
 
         // A slot's variants: the skill, whether the loadout selects it and whether the profile
         // has the skill's unlockable.
